The four direct-debit flags on a customer (NoEinzug, ViertelEinzug, HalbEinzug, JahrEinzug) are independent nullable booleans. Choosing one interval means every caller has to set all four by hand, and forgetting one leaves contradictory rows such as both yearly and quarterly. Callers need one way to pick a single direct-debit option that leaves the other three flags consistently cleared.

Today each Einzug flag is a bool? with its own setter. The setter stores the value and raises PropertyChanged only when the lifted != finds a difference. The doc comment on NoEinzug already says that nothing in the mapping or the setters ties the flags together, so any mix of null, true and false can be stored. The four columns really describe one choice: no direct debit, quarterly, half-yearly or yearly. A caller switching a customer from quarterly to yearly has to remember to set ViertelEinzug to false as well as JahrEinzug to true. The entity offers no help with that, so the consistency rule lives in every caller or nowhere.

I want a single operation that takes the chosen option and writes all four flags from it: true for the chosen one, false for the rest. A small nested enum names the four choices, and a method on Customer applies it. I considered changing the setters so that setting one flag true clears the others. That would change what existing property assignments do. It would not affect LINQ to SQL loading, which bypasses the setters, but it could not express clearing a flag to null. An explicit method leaves every current setter and its behaviour exactly as it is, and it adds the feature only for callers who ask for it. A nested enum is also safer than passing a string or an int. The enum is not a mapped column and needs no Column attribute, so the table mapping does not change.

The method goes through the public setters rather than the backing fields. That way PropertyChanged is raised for each flag that actually changes, just as if the caller had set them one by one. For example, on a new instance all four flags are null. Under the present code, setting only JahrEinzug = true leaves the other three null. Calling SelectEinzug with Jahr instead gives NoEinzug false, ViertelEinzug false, HalbEinzug false and JahrEinzug true, and it raises four PropertyChanged events, because the lifted comparison counts false over null as a change. If a customer already has HalbEinzug true and the rest false, then SelectEinzug with Halb changes nothing and raises no event. The null state is not one of the options. A caller who wants flags unset still assigns null directly, which stays possible.

Apart from the new code, the NoEinzug doc comment needs a sentence pointing to the new method. Its claim about the setters stays true, but a reader should learn that a consistent way now exists. The header comment's statement that the flags gain a third, unset state also remains accurate, since the method never writes null.

A test should call SelectEinzug for each enum value on a fresh Customer and check that exactly the matching flag is true and the other three are false. It should count PropertyChanged notifications: four from the all-null start, none on a repeated identical selection, and two when switching from Halb to Jahr.

@@ -345,7 +345,8 @@
 
         /// <summary>
         /// Nothing in the mapping or the setters ties the four Einzug flags to one another, so any
-        /// mix of null, true and false can be stored together.
+        /// mix of null, true and false can be stored together. SelectEinzug sets all four from one
+        /// EinzugOption when a caller wants exactly one of them true.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode()]
         [global::System.Data.Linq.Mapping.Column(Storage = "_noEinzug", Name = @"""NoEinzug""", DbType = "boolean")]
@@ -482,6 +483,30 @@
                     this.OnPropertyChanged("ViertelEinzug");
                 }
             }
+        }
+
+        /// <summary>
+        /// The direct-debit choices carried by the four Einzug flags. Not mapped to any column.
+        /// </summary>
+        public enum EinzugOption
+        {
+            No,
+            Viertel,
+            Halb,
+            Jahr
+        }
+
+        /// <summary>
+        /// Sets the flag for the given option to true and the other three Einzug flags to false.
+        /// Each flag goes through its setter, so PropertyChanged is raised only for flags whose
+        /// value changes; false over null counts as a change.
+        /// </summary>
+        public void SelectEinzug(EinzugOption option)
+        {
+            this.NoEinzug = option == EinzugOption.No;
+            this.ViertelEinzug = option == EinzugOption.Viertel;
+            this.HalbEinzug = option == EinzugOption.Halb;
+            this.JahrEinzug = option == EinzugOption.Jahr;
         }
 
         /// <summary>
